The template loading tests only ever use a census with one settings template followed by one entry whose file is missing. A load that gave up at the missing entry, yet still reported completion, would pass, and so would a lookup that ignored the id it was given. Loading walks the whole census at every start, so it is the path most likely to be reworked for speed. Both missing-file rules should be checked with the missing entry at the start, in the middle and at the end of a census holding several settings templates, each read back with its own values.

The census that LoadCensus writes today has exactly two entries in a fixed order: the settings template first, then the entry with the id Missing. Only the CName of that second entry varies between the two tests. Everything the tests say about a missing template file is therefore said about a file that is missing at the very end of the census.

That matters most for the skipping case. Its name promises that the others are read back, but there is one other, and it stands before the gap. Suppose the load stopped at the first file it cannot find and then reported UpdateComplete. With the present census the settings template has already been dealt with by then, so GetTemplate finds it, defaultDeck is Deck, and the test is satisfied. The rule being tested is that the load goes on past the gap, and nothing in this census stands past the gap.

The lookup has a similar hole. With a single TGameSettings in the census, a GetTemplate that returned whatever settings object it held, without regard to the id, would give the expected answer. Several templates of one type, each with a different defaultDeck, are the smallest arrangement that makes the id count for something.

I come to this from the performance side. Walking the census and looking templates up are the obvious things to speed up, by batching reads, by leaving early or by indexing per type, and those are the very changes that tend to break order and identity. This class has no hot path of its own worth tuning, so the useful contribution here is to make the checks strong enough that such work can be done safely. I do not want a timing assertion: it would depend on the machine and say nothing about correctness.

So LoadCensus takes the position of the missing entry as a second argument and builds the census from a list. It writes three settings templates, numbered from 0, and inserts the missing entry at the requested index. Both tests become theories over three positions: 0, 1 and SettingsCount. The last of these is valid for Insert because the list holds exactly SettingsCount lines at that moment, and it keeps today's arrangement of the missing entry coming last.

Take position 0 with the CName NoSuchTemplate. The present lines cannot express it; they always give the settings template and then Missing. The new lines give Missing, then settings 0, 1 and 2, and the test asks for all three, expecting Deck0, Deck1 and Deck2. A load that stops at the gap leaves all three unread and fails on the first lookup. At position 1 the order is settings 0, Missing, settings 1, settings 2, so the same faulty load would get through the first lookup and fail on the second.

For the failing rule, take the full name of TWagon at position 0. The expected code is still UpdateFailed, and IsTemplatesLoaded must still be false, although three good templates follow the missing one. This guards against the opposite mistake, where a later success hides an earlier failure. The wait ends at the first code other than UpdateStarted, so what is compared is the first outcome the manager announces. I expect the failure to be announced whatever the position, since the class summary states the rule without any reference to order, and I extend that summary to say so outright.

I considered two additional facts with hand-written census texts instead. They would repeat the JSON assembly and leave the count assertion to be kept right in several places. One list and one constant avoid that: the expected CensusItemsCount becomes SettingsCount + 1, which is 4, where it is a literal 2 now. The constant also has to be a compile-time one, because it is used as an attribute argument.

The ids need some care. The present id carries a fresh Guid for each test instance, presumably so that one test's template cannot be mistaken for another's. I keep that value as the prefix and append the index, so every id remains unique across cases as well as inside one census. The file names follow the same numbering. The deck values get a small helper of their own, so that the text written and the text expected cannot drift apart.

No existing check is given up. The deck comparison and the Contains check on the list by type now run for each of the three templates instead of for one. I do not assert the length of that list, because whether it can hold anything beyond the census templates is still to be checked. The limit of 5f in the wait stays as it is; two more small files should probably fit easily, but that is the first thing to look at if a case runs out of time. In the test output each of the two names now appears once per position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BelmeZa;
 using com.garrarel.coltexpress.templates;
@@ -10,11 +11,14 @@
 	/// <summary>
 	/// The offline census and template loading from a folder, as the splash starts it: a template
 	/// file that is missing fails the whole load when its CName names a type, and is skipped when
-	/// it does not; loaded templates are read back through TemplateManagerExtensions.
+	/// it does not, wherever it stands in the census; loaded templates are read back, each by its
+	/// own id, through TemplateManagerExtensions.
 	/// </summary>
 	[Collection("Engine")]
 	public class TemplateTests : IDisposable
 	{
+		private const int SettingsCount = 3;
+
 		private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "templates-" + Guid.NewGuid().ToString("N"));
 		private readonly string m_SettingsId = "Settings-" + Guid.NewGuid().ToString("N");
 
@@ -50,12 +54,28 @@
 			return "{\"Id\":\"" + aId + "\",\"Version\":1,\"CensusItemType\":\"TEMPLATE\",\"CName\":\"" + aCName + "\",\"Path\":\"" + aPath + "\"}";
 		}
 
-		private ETemplateErrorCode LoadCensus(string aMissingCName)
+		private string SettingsId(int aIndex)
 		{
-			WriteFile("versioning/V1/census.json", "[" +
-				CensusLine(m_SettingsId, typeof(TGameSettings).FullName, "templates/Settings.json") + "," +
-				CensusLine("Missing", aMissingCName, "templates/Missing.json") + "]");
-			WriteFile("templates/Settings.json", "{\"Id\":\"" + m_SettingsId + "\",\"defaultDeck\":\"Deck\"}");
+			return m_SettingsId + "-" + aIndex;
+		}
+
+		private static string DeckName(int aIndex)
+		{
+			return "Deck" + aIndex;
+		}
+
+		// The missing entry goes in at aMissingPosition: 0 puts it first, SettingsCount puts it last.
+		private ETemplateErrorCode LoadCensus(string aMissingCName, int aMissingPosition)
+		{
+			List<string> lLines = new List<string>();
+			for (int i = 0; i < SettingsCount; i++)
+			{
+				string lPath = "templates/Settings" + i + ".json";
+				lLines.Add(CensusLine(SettingsId(i), typeof(TGameSettings).FullName, lPath));
+				WriteFile(lPath, "{\"Id\":\"" + SettingsId(i) + "\",\"defaultDeck\":\"" + DeckName(i) + "\"}");
+			}
+			lLines.Insert(aMissingPosition, CensusLine("Missing", aMissingCName, "templates/Missing.json"));
+			WriteFile("versioning/V1/census.json", "[" + string.Join(",", lLines) + "]");
 
 			TemplateManager lManager = MonoSingleton<TemplateManager>.Instance;
 			lManager.OfflineModePath = m_Folder;
@@ -64,27 +84,36 @@
 			lManager.SetupTemplateManager(true);
 
 			Assert.True(EngineLoop.RunUntil(() => lResult != ETemplateErrorCode.UpdateStarted, 5f));
-			Assert.Equal(2, lManager.CensusItemsCount);
+			Assert.Equal(SettingsCount + 1, lManager.CensusItemsCount);
 			return lResult;
 		}
 
-		[Fact]
-		public void MissingTemplateOfAKnownTypeFailsTheLoad()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(SettingsCount)]
+		public void MissingTemplateOfAKnownTypeFailsTheLoad(int aMissingPosition)
 		{
-			Assert.Equal(ETemplateErrorCode.UpdateFailed, LoadCensus(typeof(com.garrarel.coltexpress.templates.Train.TWagon).FullName));
+			Assert.Equal(ETemplateErrorCode.UpdateFailed, LoadCensus(typeof(com.garrarel.coltexpress.templates.Train.TWagon).FullName, aMissingPosition));
 			Assert.False(MonoSingleton<TemplateManager>.Instance.IsTemplatesLoaded);
 		}
 
-		[Fact]
-		public void MissingTemplateOfAnUnknownTypeIsSkippedAndTheOthersReadBack()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(SettingsCount)]
+		public void MissingTemplateOfAnUnknownTypeIsSkippedAndTheOthersReadBack(int aMissingPosition)
 		{
-			Assert.Equal(ETemplateErrorCode.UpdateComplete, LoadCensus("NoSuchTemplate"));
+			Assert.Equal(ETemplateErrorCode.UpdateComplete, LoadCensus("NoSuchTemplate", aMissingPosition));
 			TemplateManager lManager = MonoSingleton<TemplateManager>.Instance;
 			Assert.True(lManager.IsTemplatesLoaded);
 
-			TGameSettings lSettings = lManager.GetTemplate<TGameSettings>(m_SettingsId);
-			Assert.Equal("Deck", lSettings.defaultDeck);
-			Assert.Contains(lSettings, lManager.GetTemplateListByType<TGameSettings>());
+			for (int i = 0; i < SettingsCount; i++)
+			{
+				TGameSettings lSettings = lManager.GetTemplate<TGameSettings>(SettingsId(i));
+				Assert.Equal(DeckName(i), lSettings.defaultDeck);
+				Assert.Contains(lSettings, lManager.GetTemplateListByType<TGameSettings>());
+			}
 		}
 	}
 }
